The codec numbering rule says audio codecs are "below 1000" and video codecs "from 1000 upward". Read literally, that puts CodecKind.Unknown (-1) among the audio codecs, so any code that sorts a track by range treats an unrecognised codec as audio. Unknown should count as neither audio nor video. The program also needs one shared way to tell audio from video, so each caller does not repeat the range test.

CodecKind mixes three things in one numeric space. Unknown is -1, the audio codecs MP4A and AAC are 0 and 1, and the video codecs MP4V and H264 are 1000 and 1001. The only guidance on telling audio from video is the summary comment, which says audio codecs are numbered below 1000. That is the flaw. A check written from that sentence, such as `(int)codec < 1000`, is true for Unknown, so a track whose codec could not be identified would go down the audio path. Callers today avoid this only because they compare against named members one by one, for example `co == CodecKind.AAC || co == CodecKind.MP4A` in one place and `Codec == CodecKind.H264` in another. Those lists also have to be extended by hand whenever a codec is added.

I want the classification defined once, next to the enum, with the lower bound written out. Adding extension methods on CodecKind lets a caller write `codec.IsAudio()` or `codec.IsVideo()` without touching the enum values, which other code and possibly stored settings rely on. I considered moving Unknown to a large negative sentinel or to some value above the video range. That only shifts the ambiguity somewhere else and changes a value that may already be compared or persisted, so the numbers stay as they are. The boundary 1000 becomes a private constant so the two methods cannot drift apart. The summary comment has to change too. It is the statement that is wrong, so it should give the real bounds and point readers to the methods rather than to a bare comparison.

Some sample values, under the old rule and the new methods:
- Unknown (-1): the old rule calls it audio. The new IsAudio checks `value >= 0 && value < 1000` and returns false, and IsVideo checks `>= 1000` and also returns false.
- AAC (1): audio under both the old rule and the new methods.
- H264 (1001): video under both the old rule and the new methods.
- An integer cast to CodecKind that has no name, such as 1002 or 5: it is classified by its range, video and audio respectively. That matches the documented scheme for codecs added later.
- Any other negative value: neither audio nor video.

Nothing that callers pass today behaves differently. The existing equality checks against AAC, MP4A and H264 still compile and give the same results, and no enum member is renamed or renumbered. The new class is a static, top-level, non-generic class, which extension methods require, and it sits in the same namespace, so it needs no new import. Moving the existing call sites over to the new methods is worth doing later, but each of them is correct today for the codecs it names, so they can stay.

A test should check every named member. MP4A and AAC must be audio and not video, MP4V and H264 must be video and not audio, and Unknown must be neither. The boundary values 999 and 1000 must fall on opposite sides, and 0 must count as audio.

@@ -108,7 +108,9 @@
     }
 
     /// <summary>
-    /// Audio codecs are numbered below 1000 and video codecs from 1000 upward.
+    /// Audio codecs are numbered from 0 up to 999 and video codecs from 1000 upward. Unknown is
+    /// negative and belongs to neither group, so classify a codec with IsAudio or IsVideo rather
+    /// than comparing its value against 1000.
     /// </summary>
     public enum CodecKind
     {
@@ -117,6 +119,29 @@
         AAC = 1,
         MP4V = 1000,
         H264 = 1001,
+    }
+
+    public static class CodecKindExtensions
+    {
+        private const int FirstVideoCodec = 1000;
+
+        /// <summary>
+        /// True for audio codecs, whose values lie from 0 up to but not including 1000.
+        /// Unknown and other negative values are not audio.
+        /// </summary>
+        public static bool IsAudio(this CodecKind codec)
+        {
+            int value = (int)codec;
+            return value >= 0 && value < FirstVideoCodec;
+        }
+
+        /// <summary>
+        /// True for video codecs, whose values start at 1000.
+        /// </summary>
+        public static bool IsVideo(this CodecKind codec)
+        {
+            return (int)codec >= FirstVideoCodec;
+        }
     }
 
     /// <summary>
